The bird's-eye view always looks at a slice from one fixed side: row 0 at the back, the last rows at the front, column 0 on the left. Because nearer strips are filled white over the ones behind them, a tall structure near the front hides whatever lies behind it, and there is no way to look from another side. The window should let the user turn the view left or right in quarter turns. The direction should be kept when switching between axial, coronal and sagittal, and shown on turned plots so copies stay readable. The default plot should look exactly as it does today.

Bev draws the slice as 63 closed strips. For each y from 0 up to 248 in steps of 4 it walks 256 points along row y, reading img[ y*256 + i ], then 256 points back along row y+4, reading img[ (y+4)*256+(255 - i) ]. Each strip is filled white and then outlined, back to front, so a high strip near the front hides lower detail further back. The sampling is fixed: row index means depth and column index means left to right. There is only one vantage point.

That is the weakness. A peak near the front edge can hide everything behind it, and the user's only choice is which of the three slices to plot. The toolbar already has a reload button and the three slice buttons. Each slice handler checks itself, clears the other two, and calls toolStripButtonReload_Click. That routine picks imgXY, imgXZ or imgYZ and hands it to Bev with form1.min and form1.max. A control for the view direction fits next to these buttons and can use the same reload path.

I want to turn the slice before it is plotted, not change the drawing geometry. The shear, the baseline at 240, the 100 px height scale and the back-to-front fill order all stay. Only the value read for a given plotted row and column changes. So I add a small private helper, Sample, that takes the array, a plotted row r and a plotted column c and returns the value after the slice has been turned by rotation quarter turns clockwise. A turn of 1 reads img[ (255 - c)*256 + r ]. A turn of 2 reads img[ (255 - r)*256 + (255 - c) ]. A turn of 3 reads img[ c*256 + (255 - r) ]. The default case reads img[ r*256 + c ], which is exactly today's index. Each mapping only permutes the indices 0 to 255 in both directions, so any 256 by 256 slice stays in bounds however it is turned. The two reads in Bev's inner loops become Sample( img, y, i ) and Sample( img, y+4, 255 - i ). Everything around them, the x shear and the py formula, stays as it is.

I considered two other ways. One is to rotate the projected points, drawing the strips along columns instead of rows. That would mean reworking the shear and the fill order and checking that hidden-line behaviour still works for each direction. Another is to build a rotated copy of the array on every redraw. Remapping the index at the point of reading is simpler: the drawing code stays unchanged, and the 256-point loops already read each sampled value at most twice.

The rotation state is a plain int field, rotation, from 0 to 3 and starting at 0. It lives on the form, not inside Bev, so switching from transverse to coronal keeps the current direction. The slice buttons and the reload button do not touch it. That matches the wish that the chosen side persists. A field initialiser of 0 means the first plot at load is the same as today.

For the controls I add a separator and two plain text buttons, 左回転 and 右回転, after the sagittal button. Each has a tooltip saying which way it turns by 90°. They are ordinary buttons, not checkable, so the comment in toolStripButtonReload_Click about exactly one of the three slice buttons being checked stays true. The right button sets rotation to (rotation + 1) % 4, and the left one to (rotation + 3) % 4, which avoids a negative remainder. Both then call toolStripButtonReload_Click, so the redraw picks up whichever slice is checked. Their widths plus the separator add about 100 px to the existing items, which still fits the 426 px toolbar.

A turned plot needs to say so. Otherwise a copy made with the context menu looks like an ordinary plot of the wrong orientation. After the file name is drawn in the bottom band, Bev draws "回転 90°", "回転 180°" or "回転 270°" at x 8, y 255, only when rotation is not 0. The file name is centred at x 210 and measured against a 300 px limit, so it starts at x 60 or later, and the short angle label to its left does not overlap it. At rotation 0 nothing extra is drawn, so the default bitmap is pixel for pixel what it is now.

Here are some values. Take the value at original row 3, column 0, index 768. Today's loops only read rows 0, 4, …, 252, so row 3 never appears in the plot. With rotation 2, the second loop at y = 248 and i = 0 calls Sample( img, 252, 255 ). That reads img[ (255 - 252)*256 + (255 - 255) ] = img[768]. It is drawn at x = 255 - 0 + (256 - 248 - 4)/4 + 80 = 336, the front right corner. The back-left original point, in other words, is now at the front right after a half turn, as expected.

A second case is rotation 1 at plotted row 0, column 0, the back-left corner at x 0 + 64 + 80 = 144. It reads img[ 255*256 + 0 ] = img[65280], original row 255, column 0. Today the bottom row 255 is never drawn at all, because the last row read is 252.

That points to an edge worth stating. Since only every fourth plotted row is sampled, different directions sample different original rows or columns. Rotation 0 reads original rows 0 to 252 in steps of 4. Rotation 2 reads rows 255 down to 3. Rotations 1 and 3 read every fourth column and all 256 rows. So a half turn is not just a mirror of the rotation 0 plot unless the data is smooth. That is acceptable, and it is arguably useful, since it shows rows the default never reaches. The 63-strip structure stays as it is.

Another edge is the flat window. When max equals min, Bev returns before drawing and the previous plot stays. Pressing a rotate button still advances rotation, and the next valid redraw uses it. The label is drawn inside Bev, so it never disagrees with the plot on screen. Dispose, the copy menu and the slice handlers need no change. The owner window creates this form, sets form1 and disposes it. It uses none of the new members, and nothing it reads is renamed.

A test should pin several things through the form found by name in the viewer tests. With no rotation, the bitmap equals the one drawn today. Four right clicks, or a left click followed by a right click, give back the rotation 0 bitmap exactly. A slice that is symmetric under a half turn, if the rows sampled match, gives the same strip shape at rotation 2. A non-zero rotation leaves pixels set near (8, 255) where the default plot has white. Switching from transverse to coronal after a turn keeps the turn. A test that sets a single high value at original row 255 should find a peak only after a quarter or half turn.

The designer code gets the matching declarations, constructions, AddRange entries and property blocks, written in the same style as the existing buttons. There is no image resource, because both buttons show text only, so no resource entry is needed.

@@ -30,6 +30,14 @@
 		private System.Windows.Forms.ToolStripButton toolStripButtonXY;
 		private System.Windows.Forms.ToolStripButton toolStripButtonXZ;
 		private System.Windows.Forms.ToolStripButton toolStripButtonYZ;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripButton toolStripButtonRotateLeft;
+		private System.Windows.Forms.ToolStripButton toolStripButtonRotateRight;
+		/// <summary>
+		/// Quarter turns (0 to 3) applied clockwise to the slice before plotting; kept across
+		/// slice switches so the view direction stays the same.
+		/// </summary>
+		private int rotation = 0;
 		private System.ComponentModel.IContainer components;
 
 		public Form5()
@@ -68,6 +76,9 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripButtonXZ = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButtonYZ = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripButtonRotateLeft = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonRotateRight = new System.Windows.Forms.ToolStripButton();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxBev)).BeginInit();
 			this.contextMenuStrip1.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
@@ -106,7 +117,10 @@
             this.toolStripSeparator1,
             this.toolStripButtonXY,
             this.toolStripButtonXZ,
-            this.toolStripButtonYZ});
+            this.toolStripButtonYZ,
+            this.toolStripSeparator2,
+            this.toolStripButtonRotateLeft,
+            this.toolStripButtonRotateRight});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(426, 25);
@@ -159,6 +173,29 @@
 			this.toolStripButtonYZ.Size = new System.Drawing.Size(55, 22);
 			this.toolStripButtonYZ.Text = "sagittal";
 			this.toolStripButtonYZ.Click += new System.EventHandler(this.toolStripButtonYZ_Click);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+			// 
+			// toolStripButtonRotateLeft
+			// 
+			this.toolStripButtonRotateLeft.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonRotateLeft.Name = "toolStripButtonRotateLeft";
+			this.toolStripButtonRotateLeft.Size = new System.Drawing.Size(47, 22);
+			this.toolStripButtonRotateLeft.Text = "左回転";
+			this.toolStripButtonRotateLeft.ToolTipText = "反時計回りに 90° 回して表示";
+			this.toolStripButtonRotateLeft.Click += new System.EventHandler(this.toolStripButtonRotateLeft_Click);
+			// 
+			// toolStripButtonRotateRight
+			// 
+			this.toolStripButtonRotateRight.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonRotateRight.Name = "toolStripButtonRotateRight";
+			this.toolStripButtonRotateRight.Size = new System.Drawing.Size(47, 22);
+			this.toolStripButtonRotateRight.Text = "右回転";
+			this.toolStripButtonRotateRight.ToolTipText = "時計回りに 90° 回して表示";
+			this.toolStripButtonRotateRight.Click += new System.EventHandler(this.toolStripButtonRotateRight_Click);
 			// 
 			// Form5
 			// 
@@ -183,6 +220,19 @@
 		}
 		#endregion
 
+		// Value shown at plotted row r, column c after turning the 256×256 slice by rotation
+		// quarter turns clockwise. Each mapping only permutes 0..255 in both directions, so every
+		// index stays in range.
+		private float Sample( float[] img, int r, int c )
+		{
+			switch( rotation ){
+				case 1: return img[ (255 - c)*256 + r ];
+				case 2: return img[ (255 - r)*256 + (255 - c) ];
+				case 3: return img[ c*256 + (255 - r) ];
+				default: return img[ r*256 + c ];
+			}
+		}
+
 		private void Bev( float[] img, float min, float max )
 		{	// 鳥瞰図
 			// A flat window has no height scale, so the last plot stays.
@@ -224,12 +274,12 @@
 					int x = i + (256 - y)/4;
 					// e.g. y=252 at min gives (int)(100+126-0.5)+15 = 240 = baseY, while y=0 at
 					// max gives (int)(-0.5)+15 = 15.
-					int py = (int)(100 * (max - img[ y*256 + i ])/(max - min) + y/2 - 0.5) + baseY - 225;
+					int py = (int)(100 * (max - Sample( img, y, i ))/(max - min) + y/2 - 0.5) + baseY - 225;
 					points[ i ] = new Point( x + 80, py );
 				}
 				for( int i=0; i<256; i++ ){
 					int x = 255 - i + (256 - y - 4)/4;
-					int py = (int)(100 * (max - img[ (y+4)*256+(255 - i) ])/(max - min) + (y+4)/2 - 0.5) + baseY - 225;
+					int py = (int)(100 * (max - Sample( img, y+4, 255 - i ))/(max - min) + (y+4)/2 - 0.5) + baseY - 225;
 					points[ i + 256 ] = new Point( x + 80, py );
 				}
 				points[256*2] = points[0];
@@ -246,6 +296,10 @@
 			g.DrawString( medStr, font, sb, 74 - g.MeasureString( medStr, font, 74 ).Width, baseY - 56 );
 			g.DrawString( minStr, font, sb, 74 - g.MeasureString( minStr, font, 74 ).Width, baseY - 6 );
 			g.DrawString( form1.labelFname.Text, font, sb, 210 - g.MeasureString( form1.labelFname.Text, font, 300 ).Width / 2, 255 );
+			// A turned plot is marked with its angle so that copies stay readable; the default
+			// plot gets no label.
+			if( rotation != 0 )
+				g.DrawString( "回転 " + (rotation * 90) + "°", font, sb, 8, 255 );
 
 			g.Dispose();
 			myPen.Dispose();
@@ -295,6 +349,18 @@
 			toolStripButtonReload_Click( sender, e );
 		}
 
+		private void toolStripButtonRotateLeft_Click(object sender, System.EventArgs e)
+		{	// 左回転
+			rotation = (rotation + 3) % 4;
+			toolStripButtonReload_Click( sender, e );
+		}
+
+		private void toolStripButtonRotateRight_Click(object sender, System.EventArgs e)
+		{	// 右回転
+			rotation = (rotation + 1) % 4;
+			toolStripButtonReload_Click( sender, e );
+		}
+
 		private void Form5_Load(object sender, System.EventArgs e)
 		{
 			// Draws the first plot from the axial slice, because XY starts checked.
